ListStyle.LevelAccessor has two ways to read a list level, and they can disagree about where that level is stored. GetLevel goes by cllj, while TryGetLevel goes by BaseStyle and looks only one style further. A linked style without a BaseStyle therefore reports a level as unset although GetLevel finds one. A style that keeps its BaseStyle after cllj has been cleared makes TryGetLevel throw. Both reads should agree on the source of a level, through any number of linked styles. GetLevel and SetLevel should keep giving the results they give today.

The accessor answers two questions about one level of a list style. GetLevel returns a whole ListLevelStyle and never hands back a null from the array, because cmpu steps in. TryGetLevel passes the stored level to a reader and returns false when the slot is empty or the reader yields null. Different answers for an unset level are deliberate. Different ideas about which style holds the level are not.

The cause is the condition each one uses. GetLevel tests owner.cllj and, when it is set, asks that style through clly. TryGetLevel tests owner.BaseStyle, picks either the owner or owner.cllj, and indexes cllh on the result. So one field decides and another is dereferenced, and nothing in TryGetLevel ensures that the two are in step.

SetLevel shows how they can drift apart. When a non-null level is stored while cllj is set, it copies the other levels into the owner's cllh and sets cllj to null. It does not touch BaseStyle. Unless BaseStyle is itself computed from cllj, which I still have to check, a style can come out of SetLevel with a BaseStyle and no cllj, and that is exactly the combination TryGetLevel cannot handle.

Take a style A with cllj pointing at B, where B stores a level at index 2 and A has no BaseStyle. Today TryGetLevel at index 2 reads A.cllh[2], finds null and returns false with the default value, while GetLevel asks B through clly(2). With the lookup following cllj, TryGetLevel goes from A to B, finds B.cllh[2] and runs the reader on it, so the result is whatever the reader makes of the stored level.

Now let A have B as its BaseStyle too, and store a new level at index 2 of A. The link is cleared, and if BaseStyle still returns B, the present expression evaluates owner.cllj, gets null and throws a NullReferenceException on cllh. Under the new rule A has no link, so A is the style that stores the levels. A.cllh[2] is the level that was just set, and the other indexes hold what was copied from B.

There is a third gap even when both fields agree. If A links to B and B links to C, TryGetLevel stops at B and reads B.cllh directly. B is linked itself, so its own slot may well be empty, and the answer is false although C has the level. GetLevel goes through clly on B, which probably resolves B's own link. The lookup for TryGetLevel therefore has to walk cllj until it reaches a style without one, and read the slot there.

I make cllj the only thing that decides, because the writing side already treats it that way: SetLevel tests it, copies from it and clears it. The opposite choice, making GetLevel follow BaseStyle, would carry the failing combination into the read that works today. Adding a null test for cllj inside TryGetLevel would stop the exception, but it would leave both the linked style without a BaseStyle and the longer chain wrong.

It is tempting to send GetLevel through the same walk and drop clly altogether. I leave clly in place. It may do more than index an array, for instance supply a default for an empty slot, and GetLevel must keep its present results. So there are two small helpers: one finds the style whose cllh holds the levels, for TryGetLevel, and one reads a level by index through clly or the owner's own array. GetLevel uses the second for its own index, with the cmpu fallback after it unchanged.

The copying in SetLevel can use that same reading helper, since the link is still set while the loop runs. I move the copying into its own method, so that SetLevel states the rule and the method does the work. The order matters: cllj is cleared only after the loop, because clearing it earlier would turn every read into a copy of the owner's own slot onto itself. The accessor's own index is still skipped, so the level just stored is not overwritten.

Copying only the slots that are really filled at the end of the links is another option, so that a level nobody has set still looks unset after the link is gone. I decide against it. An empty slot would then be answered by the owner's cmpu and no longer by whatever clly gave, and those may differ. That would change what GetLevel returns for a level nobody touched, so the copied values stay as they are.

Storing null in a linked style keeps its present meaning: the slot is emptied, the link stays and GetLevel goes on reading through cllj. TryGetLevel now gives the matching answer whether or not there is a BaseStyle. One state does change its result: a linked style without a BaseStyle that still has a filled slot of its own. TryGetLevel reads that slot today and will read the linked one, as GetLevel already does. SetLevel cannot create that state, because a non-null level ends the link. The walk also assumes that links never form a circle, which whatever assigns cllj has to guarantee, and I want to confirm that it does.

Several importers and readers build a ListStyle either empty or from a ListTemplateType. For an empty style with neither a link nor a BaseStyle, TryGetLevel reads the owner's slot before and after, so nothing moves. Whether the template constructors set cllj is something to check, since those styles are the likeliest to get a fuller answer from TryGetLevel. No signature changes, so no caller has to be touched. The comment at the top of the file says that reads use cllj when it is set, which is not true of TryGetLevel today, so I restate it along with the rule for writes.

Tests should pin the agreement between the two reads. For a single link without a BaseStyle, and for a chain of two links, TryGetLevel must hand the reader the level stored at the end. For a style with a BaseStyle, storing index 2 must leave TryGetLevel working at index 2 and at its neighbours. An unlinked style with an empty slot must still give false from TryGetLevel and a non-null level from GetLevel. Storing null in a linked style must leave its link in place.

@@ -1,8 +1,13 @@
 /*
  * LevelAccessor ties a ListStyle to one level index and exposes that level's ListLevelStyle,
- * paragraph properties and text style through the format-holder interfaces. Reads use owner.cllj
- * when it is set and the owner's own cllh array otherwise. Writes go to cllh or pass through
- * NodeHelpers.InvokeAndDetach with a lambda for each setter.
+ * paragraph properties and text style through the format-holder interfaces.
+ *
+ * cllj alone decides where levels are read. While it is set, the owner is linked and its levels
+ * come from the linked style: GetLevel asks that style through clly, and TryGetLevel follows the
+ * links to the style at their end. Without a link, both read the owner's own cllh array.
+ *
+ * Writes go to cllh or pass through NodeHelpers.InvokeAndDetach with a lambda for each setter.
+ * Storing a non-null level in a linked style copies the other levels into cllh and ends the link.
  */
 using System;
 
@@ -16,6 +21,12 @@
 	{
 		#region ListStyle implementation
 
+		/// <summary>
+		/// Reads and writes one level of a list style.
+		/// GetLevel always answers with a level, falling back to a default one.
+		/// TryGetLevel answers only from a stored level and reports false when there is none.
+		/// Both take the level from the same style.
+		/// </summary>
 		internal sealed class LevelAccessor : IFormatHolder<ListLevelStyle>, IFormatHolder<ParagraphProperties>, IFormatHolder<TextStyle>, IFormatSource<ParagraphProperties>, IFormatSource<TextStyle>
 		{
 			private readonly ListStyle owner;
@@ -35,6 +46,27 @@
 			public int GetLevelIndex()
 			{
 				return levelIndex;
+			}
+
+			// Follows cllj from style to style and returns the first style without a link. Its own
+			// cllh array holds the levels. For an owner that is not linked, this is the owner.
+			// BaseStyle is not consulted, because it can be set while cllj is null.
+			private ListStyle FindStoringStyle()
+			{
+				ListStyle style = owner;
+				while (style.cllj != null)
+					style = style.cllj;
+				return style;
+			}
+
+			// Reads the level at any index, through the linked style if there is one and from the
+			// owner's own array otherwise. The caller has to handle a null result, which means
+			// that no level is stored at that index.
+			private ListLevelStyle ReadLevel(int index)
+			{
+				if (owner.cllj != null)
+					return owner.cllj.clly(index);
+				return owner.cllh[index];
 			}
 
 			public void SetStartValue(int? value)
@@ -59,9 +91,10 @@
 
 			public bool TryGetLevel<U>(Func<ListLevelStyle, U> reader, out U value)
 			{
-				// The level comes from the owner when BaseStyle is null and from cllj otherwise.
+				// The slot is read directly from the style at the end of the links, so a default
+				// level never counts as a stored one.
 				// The result is false if the slot is null or the reader returns null.
-				ListLevelStyle level = (owner.BaseStyle == null ? owner : owner.cllj).cllh[GetLevelIndex()];
+				ListLevelStyle level = FindStoringStyle().cllh[GetLevelIndex()];
 				if (level != null)
 				{
 					value = reader(level);
@@ -74,9 +107,9 @@
 
 			public ListLevelStyle GetLevel()
 			{
-				ListLevelStyle level = owner.cllj != null ? owner.cllj.clly(GetLevelIndex()) : owner.cllh[GetLevelIndex()];
+				ListLevelStyle level = ReadLevel(GetLevelIndex());
 				// When no level is stored, cmpu supplies the result, so GetLevel does not return a
-				// null from the array.
+				// null from the array. TryGetLevel returns false for an empty slot instead.
 				if (level == null)
 					level = owner.cmpu();
 				return level;
@@ -85,18 +118,26 @@
 			public void SetLevel(ListLevelStyle level)
 			{
 				owner.cllh[GetLevelIndex()] = level;
-				// Storing a non-null level while cllj is set copies every other index from cllj
-				// into cllh, then clears cllj. For example, setting index 2 copies 0, 1, 3 and
-				// onward, so later reads find all levels in cllh.
+				// A null level only empties the slot. The link stays, so reads still go to cllj.
 				if (level != null && owner.cllj != null)
+					TakeOverLinkedLevels();
+			}
+
+			// Copies every other index from the linked style into cllh, then clears cllj. For
+			// example, after index 2 is stored this copies 0, 1, 3 and onward, so later reads
+			// find all levels in cllh. Must be called only while cllj is set.
+			private void TakeOverLinkedLevels()
+			{
+				int storedIndex = GetLevelIndex();
+				int levelCount = owner.cllj.cllh.Length;
+				for (int i = 0; i < levelCount; i++)
 				{
-					for (int i = 0; i < owner.cllj.cllh.Length; i++)
-					{
-						if (i != GetLevelIndex())
-							owner.cllh[i] = owner.cllj.clly(i);
-					}
-					owner.cllj = null;
+					if (i != storedIndex)
+						owner.cllh[i] = ReadLevel(i);
 				}
+
+				// The link is cleared last, because ReadLevel depends on it during the copying.
+				owner.cllj = null;
 			}
 
 			public StyleDescriptor<ListLevelStyle> LevelChanges
